The website asset mapping gives every text column the same 256-character limit, including three whose values can legitimately be longer: the ASP script error message, the default document footer and the log file directory. A site with a long error text, an inline footer or a deep log path either cannot be saved or loses the end of the value. These three should hold realistic values in full. Column names, nullability and the limits of all other columns must stay the same. Existing tables need those three columns widened before longer values fit.

The mapping treats string properties uniformly: AspScriptErrorMessage, DefaultDocFooter and LogFileDirectory all carry Length(256), exactly like neighbours such as AspScriptLanguage and DefaultLogonDomain. That number suits a language name or a logon domain. It does not suit a sentence shown to visitors, a footer that may be markup, or a directory path. The comment above AnonymousUserName already admits the consequence, since a longer string depends on the database rejecting or cutting it.

Both outcomes are bad for an asset record. If the value is rejected, the problem is not confined to one column: the website is written as one row, so a long footer costs us the entire record for that site. If the value is cut, the row is saved but wrong, and nothing marks it as incomplete. A log directory missing its last characters is worse than none, because it still looks like a usable path.

Two inputs make this concrete. A log directory of 259 characters, which still fits the classic Windows path limit of 260 including the terminator, is three characters over Length(256) today; with a length of 1024 it fits with plenty of room. An error message of 300 characters is 44 over the present limit and is stored whole under a length of 4000. A value such as C:\Logs behaves the same before and after, as does null, because all three columns stay nullable.

I want two sizes rather than one, because the values are of two kinds. PathLength at 1024 covers ordinary and UNC directories with margin, without pretending to cover the extended path forms Windows can technically accept. FreeTextLength at 4000 is for the error message and the footer, which an administrator writes freely. On SQL Server 4000 is the most an nvarchar column takes before it has to become nvarchar(max), so the columns remain ordinary variable-length ones. The footer goes with the free text even though it can also name a file, since the inline form is the longer case.

I considered shortening the values before they are saved, which would keep the table as it is. That only turns an occasional failure into a guaranteed silent loss, and the point here is to keep the text. Mapping the columns as large objects would remove the limit altogether, but it changes the column type and how the values can be compared in queries, which is too much for settings that are normally a few sentences at most. Raising every 256 would be simple too, yet names and identifiers gain nothing from it and it would widen columns that have no problem.

The sizes belong in private constants on the mapping class, so the reason for each number is written once and the next long property has an obvious choice. The general comment about Length needs a matching addition that says what 256 is meant for, otherwise someone adding a property will probably copy the nearest line and repeat the mistake. Nothing public changes: the entity type, the constructor and the column names are untouched.

The part that needs care is deployment. The mapping determines the size in generated schema, but a table that already exists keeps its old column sizes, and NHibernate's schema update adds missing columns without resizing present ones. Those three columns therefore have to be altered in existing databases. Widening a variable-length column keeps stored values valid, and until it is done short values still save; a long one remains at the mercy of the database. How this project rolls out schema changes still has to be checked.

A test should build the configuration from this mapping and assert a length of 1024 for LogFileDirectory and 4000 for AspScriptErrorMessage and DefaultDocFooter, with DefaultLogonDomain still at 256 as a control. A round trip against a freshly generated schema, with a 259-character directory and a 300-character message, should return both strings unchanged, and a second one with all three properties null should still save.

@@ -17,6 +17,19 @@
     /// </summary>
     public class AssetManagementIISWebsiteMaps : ClassMap<AssetManagementIISWebsite>
     {
+        /// <summary>
+        /// Column length for file system paths. A legal Windows path can already be longer than
+        /// 256 characters, and a path that lost its end no longer points to the right place.
+        /// </summary>
+        private const int PathLength = 1024;
+
+        /// <summary>
+        /// Column length for text that an administrator writes freely, such as messages and
+        /// markup. On SQL Server this is the largest length that still gives an ordinary
+        /// nvarchar column instead of nvarchar(max).
+        /// </summary>
+        private const int FreeTextLength = 4000;
+
         public AssetManagementIISWebsiteMaps()
         {
             // Set explicitly because the plural table name differs from the entity class name,
@@ -51,7 +64,10 @@
             Map(a => a.AccessWrite).Nullable();
             Map(a => a.AllowKeepAlive).Nullable();
             // Length sets the column size used in generated schema and parameter sizes; storing a
-            // longer string depends on the database rejecting or cutting it.
+            // longer string depends on the database rejecting or cutting it. 256 is meant for
+            // account names, identifiers and similar short values; a property that holds a path
+            // or free text takes PathLength or FreeTextLength instead. Changing a length here
+            // does not resize the column of a table that already exists.
             Map(a => a.AnonymousUserName).Length(256).Nullable();
             Map(a => a.AnonymousUserPass).Length(256).Nullable();
             Map(a => a.AppAllowClientDebug).Nullable();
@@ -64,7 +80,9 @@
             Map(a => a.AspBufferingLimit).Nullable();
             Map(a => a.AspBufferingOn).Nullable();
             Map(a => a.AspEnableSxs).Nullable();
-            Map(a => a.AspScriptErrorMessage).Length(256).Nullable();
+            // The message shown to visitors when a script fails; it can run to several sentences
+            // or contain markup.
+            Map(a => a.AspScriptErrorMessage).Length(FreeTextLength).Nullable();
             Map(a => a.AspScriptErrorSentToBrowser).Nullable();
             Map(a => a.AspScriptLanguage).Length(256).Nullable();
             Map(a => a.AspScriptTimeout).Nullable();
@@ -86,7 +104,9 @@
             Map(a => a.ClusterEnabled).Nullable();
             Map(a => a.ConnectionTimeout).Nullable();
             Map(a => a.ContentIndexed).Nullable();
-            Map(a => a.DefaultDocFooter).Length(256).Nullable();
+            // The footer is either a reference to a file or the footer text itself, so it is
+            // sized for the inline text, which is the longer of the two.
+            Map(a => a.DefaultDocFooter).Length(FreeTextLength).Nullable();
             Map(a => a.DefaultLogonDomain).Length(256).Nullable();
             Map(a => a.DirBrowseFlags).Nullable();
             Map(a => a.DirBrowseShowDate).Nullable();
@@ -120,7 +140,8 @@
             Map(a => a.LogExtFileUserAgent).Nullable();
             Map(a => a.LogExtFileUserName).Nullable();
             Map(a => a.LogExtFileWin32Status).Nullable();
-            Map(a => a.LogFileDirectory).Length(256).Nullable();
+            // A directory path, local or UNC; it must be stored whole to be of any use.
+            Map(a => a.LogFileDirectory).Length(PathLength).Nullable();
             Map(a => a.LogFileLocaltimeRollover).Nullable();
             Map(a => a.LogFilePeriod).Nullable();
             Map(a => a.LogOdbcDataSource).Length(256).Nullable();
